When a loaded statsThr64Definition element carries a number that does not fit its property, for example autoRecoveryTime="70000", loading succeeds silently. The property keeps its earlier value, and the rejected text goes in among the attributes the class does not know. A caller cannot tell a real value from one that was never read. Please let callers ask an object, through a public GetUnconvertedAttributes method, which attributes failed to convert in its most recent load and what their text was, keyed by XML attribute name. Loading itself and the extra properties should otherwise behave as they do now.

LoadFromXml walks the attributes of the element and assigns each known one to its field. For autoRecoveryTime the assignment goes through XmlConvert.ToUInt16, which throws when the text is not a number in 0..65535. A bare catch around the switch absorbs that and puts the text into xtraProperty under the name with its first letter raised. The load then carries on, and the caller gets no sign that anything went wrong.

The text itself is not lost. What is lost is the reason it sits in xtraProperty. The same collection receives every attribute the switch does not recognise, so an entry there may be a harmless newer attribute or a known one that could not be read. Someone could compare the keys against the property names, but that makes each caller repeat knowledge that LoadFromXml already has at the moment the conversion fails. The place to record the fact is therefore the catch block.

Take autoRecoveryTime="70000" on a new object. Today ToUInt16 throws OverflowException, the assignment never completes, and the field stays at its initial value, presumably 0. xtraProperty gains AutoRecoveryTime with the text 70000. With the new lines all of that still happens, and GetUnconvertedAttributes also returns one entry, autoRecoveryTime with 70000. For autoRecoveryTime="300" the field becomes 300, as it does now, and the returned dictionary is empty.

I considered letting the conversion exception escape, which would be the bluntest signal. That would turn documents that load today into failures, and one odd number would cost the caller the whole object. Clamping to the nearest legal value is worse, because it invents a setting nobody wrote. A separate record leaves tolerant loading alone and lets the caller decide how serious the problem is.

I key the record by r.Name, the spelling in the XML, because a caller reporting a bad document wants to point at the attribute as it is written there. The xtraProperty entry keeps its raised first letter, so whoever reads that collection sees what they see now. The method hands out a new Dictionary each time, so changing the result cannot disturb the object. I prefer a method to a property here: objects like this are probably listed by their public properties in some places, and a diagnostic entry should not turn up beside real settings.

The record has to describe one load only. If an object is loaded with 70000 and later with 300, the second load must not still report the first text, so I clear the record before the attribute loop starts. Property setters leave it alone: assigning AutoRecoveryTime afterwards does not change what the document contained, and the method's summary says so. Child elements are loaded as objects of their own, so the record covers only this element's attributes.

Inside the catch, the order matters a little. The default branch can also end up there if xtraProperty.Add itself rejects a key, and that is not a conversion failure. The Add in the catch uses the same key and so would presumably throw again. By recording only after that Add returns, I keep such a case out of the report and leave its exception as it is. The same applies to loading one object twice with the same bad attribute, where the second Add probably throws already; that behaviour is not part of this work.

A test should load autoRecoveryTime="70000" and check for the single entry with its exact text, and check that xtraProperty still holds AutoRecoveryTime. An element with an unknown attribute and valid numbers should give an empty result, since that is the distinction callers lack today. Two more cases are worth pinning: a bad load followed by a good one on the same object, which must end up empty, and a caller clearing the returned dictionary, after which a second call must still return the entry. An object that was never loaded should return an empty dictionary too, not null.

@@ -4,10 +4,13 @@
  * WriteXml reads those bits when asked for DirtyOnly output. LoadFromXml assigns the fields
  * directly, so data parsed from XML sets no dirty bits. Attributes the switch does not know, or
  * whose value fails to convert, are kept in xtraProperty. WriteXml writes them back with their
- * first letter lowered again.
+ * first letter lowered again. Known attributes whose value failed to convert are also recorded
+ * on their own, so that GetUnconvertedAttributes can tell them apart from attributes the switch
+ * does not know.
  */
 namespace Calranex.Fenvezo {
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Xml;
     using Calranex.Ucs.Core;
@@ -78,6 +81,24 @@
             get { return sacl; }
         }
         #endregion property
+        // Maps the attribute name, spelled as in the XML, to the text that did not convert. It
+        // describes the most recent LoadFromXml call only.
+        private readonly Dictionary<string, string> unconvertedAttributes = new Dictionary<string, string>();
+        /// <summary>
+        /// Returns the attributes of this element whose text did not convert in the most recent
+        /// LoadFromXml call, keyed by XML attribute name. For example, autoRecoveryTime="70000"
+        /// gives one entry, autoRecoveryTime with the text 70000. The matching property kept the
+        /// value it had before the load.
+        /// </summary>
+        /// <remarks>
+        /// The result is empty, never null, when everything converted or nothing was loaded.
+        /// Attributes that are merely unknown are not included, and children report their own.
+        /// Setting a property later does not remove its entry. Each call returns a new
+        /// dictionary, so the caller may change it freely.
+        /// </remarks>
+        public IDictionary<string, string> GetUnconvertedAttributes() {
+            return new Dictionary<string, string>( unconvertedAttributes );
+        }
         /// <summary>
         /// The cast throws InvalidCastException when mo is not a UcsBase.
         /// </summary>
@@ -157,6 +178,9 @@
             // reader sits on an attribute node.
             Boolean empty = r.IsEmptyElement;
             SetHandle( handle );
+            // Entries from an earlier load of this object say nothing about the element being
+            // read now.
+            unconvertedAttributes.Clear();
             while ( r.MoveToNextAttribute() ) {
                 try {
                     // A field assigned here does not touch dirtyMask0, so a freshly loaded object
@@ -168,7 +192,8 @@
                     case "autoRecoveryTime":
                         // A value outside 0..65535, such as 70000, throws OverflowException. The
                         // catch below then stores the raw text in xtraProperty under
-                        // AutoRecoveryTime.
+                        // AutoRecoveryTime, and in unconvertedAttributes under
+                        // autoRecoveryTime.
                         autoRecoveryTime = XmlConvert.ToUInt16( r.Value );
                         break;
                     case "childAction":
@@ -222,6 +247,9 @@
                     // Reached when a numeric conversion throws. The unconverted text is kept so it
                     // is not lost.
                     xtraProperty.Add( CoreUtils.FirstCharUpper( r.Name ), r.Value );
+                    // Recorded only after Add returns. A key that xtraProperty rejects is not a
+                    // conversion failure and must not be reported as one.
+                    unconvertedAttributes[ r.Name ] = r.Value;
                 }
             }
             // An element written as self-closing has no children and no end tag, so reading
